The three boolean dependency properties on ArrowButton each spell out the same registration in full. Only the property name and default differ, so the one default that is true is easy to overlook. The defaults of all three are explained in a comment inside the ShowArrowUp getter, where nobody working on FullButtonMode or HighlightEnabled would look. State the shared part of the registration once, and let each property document its own default. Property names, types, owner and default values must stay as they are, because styles and markup may depend on them.

ArrowButton backs ShowArrowUp, FullButtonMode and HighlightEnabled with three dependency properties, and each one is registered by a complete DependencyProperty.Register call. All three calls pass typeof(bool), typeof(ArrowButton) and a fresh PropertyMetadata. What really differs is the name string and a single true or false at the far end of a long line. ShowArrowUp is the odd one out with true, and that difference is the hardest thing to see in the block.

The second awkward point is where the defaults are explained. The ShowArrowUp getter opens with a comment that gives the default of all three properties and then sends the reader down to the registrations. Someone changing the default of HighlightEnabled has no reason to open the getter of another property, so that comment can easily go stale. It also does nothing for tooltips, since only the summary text reaches a developer using the control. I want each property's summary to carry its own default, which makes the getter comment unnecessary.

For the registrations I add a small private static method, RegisterFlag, which takes the name and the default and makes the Register call with the bool type and the ArrowButton owner fixed. Each field then shows just the two things that matter to it. The three comments saying that a dependency property is used as a backing store repeat what the declarations already say, so one comment above the group replaces them and explains what the second argument means. The public fields keep their names and their static readonly form, so anything that refers to them still resolves.

I considered wrapping the accessors as well, since each getter casts the result of GetValue to bool. I leave them alone. An accessor that only calls GetValue or SetValue is the shape WPF developers expect, and the binding and styling systems go around the CLR property anyway, so extra indirection there hides a convention and saves almost nothing. Sharing one PropertyMetadata instance between the two properties that default to false is not an option, because metadata belongs to the property it is registered with, and creating one per call keeps that plain.

Initialisation order deserves a check, because the fields are now filled by a method of the same class. Static field initialisers run in textual order before the body of the static constructor, and a static method can be called from them. RegisterFlag reads no static field, only its two arguments and two typeof expressions, so it cannot observe a half-initialised class. The metadata argument also stays the same in kind: a bool is boxed into the object parameter of PropertyMetadata, whether it comes from a literal or from defaultValue.

Two examples show that results hold. For ShowArrowUp, the present code registers the name "ShowArrowUp" with type bool, owner ArrowButton and default true; RegisterFlag("ShowArrowUp", true) passes exactly those four values, so a new button that nobody has configured and whose style leaves the property alone reads true. For HighlightEnabled, the present registration has default false, and RegisterFlag("HighlightEnabled", false) gives false as well. Setting it to true still goes through SetValue with HighlightEnabledProperty and reads back as true. Templates probably trigger on these properties by name, which is why the name strings stay letter for letter.

A test should pin the registrations directly, because a slip in a name or a default would compile without complaint. For each of the three fields it can check Name, PropertyType and OwnerType, and compare GetMetadata(typeof(ArrowButton)).DefaultValue with true for ShowArrowUp and false for the other two. A second test can create a button on an STA thread, flip each property once and confirm that the other two keep their values, which would catch a field wired to the wrong accessor. Neither test needs to know about the helper, so both describe the class before and after equally well.

@@ -10,11 +10,10 @@
 	{
 		/// <summary>
 		/// Get or set the toggle button arrow up state
+		/// Default value is true
 		/// </summary>
         public bool ShowArrowUp
         {
-            // Defaults: ShowArrowUp is true, while FullButtonMode and HighlightEnabled are false
-            // (see the registrations below).
             get { return (bool)GetValue(ShowArrowUpProperty); }
             set { SetValue(ShowArrowUpProperty, value); }
         }
@@ -22,6 +21,7 @@
 		/// <summary>
 		/// Get or set the full button mode
 		/// Applied for taskbar/close/minimize/maximize/settings buttons
+		/// Default value is false
 		/// </summary>
         public bool FullButtonMode
         {
@@ -32,6 +32,7 @@
         /// <summary>
         /// Get or set highlighting enabled state
         /// Applied for taskbar buttons
+        /// Default value is false
         /// </summary>
         public bool HighlightEnabled
         {
@@ -39,17 +40,25 @@
             set { SetValue(HighlightEnabledProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for ShowArrowUp.
+		// Backing stores for the properties above. The second argument is the default value.
 		public static readonly DependencyProperty ShowArrowUpProperty =
-			DependencyProperty.Register("ShowArrowUp", typeof(bool), typeof(ArrowButton), new PropertyMetadata(true));
+			RegisterFlag("ShowArrowUp", true);
 
-		// Using a DependencyProperty as the backing store for FullButtonMode.
 		public static readonly DependencyProperty FullButtonModeProperty =
-			DependencyProperty.Register("FullButtonMode", typeof(bool), typeof(ArrowButton), new PropertyMetadata(false));
+			RegisterFlag("FullButtonMode", false);
 
-        // Using a DependencyProperty as the backing store for HighlightEnabled.
-        public static readonly DependencyProperty HighlightEnabledProperty =
-            DependencyProperty.Register("HighlightEnabled", typeof(bool), typeof(ArrowButton), new PropertyMetadata(false));
+		public static readonly DependencyProperty HighlightEnabledProperty =
+			RegisterFlag("HighlightEnabled", false);
+
+		/// <summary>
+		/// Registers a boolean dependency property owned by this button
+		/// </summary>
+		/// <param name="name">Name of the property being backed</param>
+		/// <param name="defaultValue">Value the property has until it is set</param>
+		private static DependencyProperty RegisterFlag(string name, bool defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof(bool), typeof(ArrowButton), new PropertyMetadata(defaultValue));
+		}
 
 		static ArrowButton()
 		{
